The simulated channel's processing window is unreliable. A new channel processes 21 points at a time, yet its start and stop indices cover all 257, so the first step disagrees with the rest. Assigning NumProcessPoints leaves StopIndex where it was, and the chosen number is usually lost when NumPoints is next set. StartIndex and StopIndex should span exactly the processed points after construction and after either property is set. A requested NumProcessPoints, even above 21, should survive NumPoints changes, limited only by the sweep length. Without a request, 21 stays the default.

The channel describes its current window with three numbers: NumProcessPoints, StartIndex and StopIndex. They only make sense together, because the window runs from StartIndex to StopIndex and should hold NumProcessPoints points. At present only the NumPoints setter treats them as a group. The constructor and the plain NumProcessPoints property can each leave them disagreeing.

The constructor shows this most plainly. Setting NumPoints to 257 raises NumProcessPoints from 0 to 21 and puts StopIndex at 20, which is a consistent window. The constructor then assigns StopIndex again as NumPoints - 1, which is 256. A fresh channel therefore claims to process 21 points while its indices cover 257. The existing comment there even records the mismatch.

That matters because the sweep controller builds its message from StartIndex and StopIndex and then moves both forward by NumProcessPoints. From 0 and 256 the next candidates are 21 and 277, and 277 lies past the last point of a 257-point sweep. From 0 and 20 they are 21 and 41, an ordinary next step. How the controller handles the overshoot probably hides the problem after the first message, but the first message still has a different size from the others.

The second gap is NumProcessPoints itself. It is an auto property, so assigning 10 to a channel whose window is 0 to 20 leaves StopIndex at 20. The controller would then advance by 10 while each message still spans 21 points, and successive windows would overlap. A caller can repair StopIndex by hand, but nothing tells it to.

The third gap is that the choice does not last. If NumProcessPoints is 10 and NumPoints becomes 101, the setter sees 101 above 10 and replaces the 10 with Math.Min(101, 21), which is 21. The setter cannot tell a number someone asked for from one left behind by an earlier short sweep, because both live in the same property. That is the root cause, and no adjustment of the two comparisons can cure it.

So I keep two values: the number last asked for, which starts at NUM_TRACE_POINTS, and the effective number, which is the smaller of that and the point count. The NumProcessPoints getter returns the effective one, so existing readers see the number that is really processed. Going down to 5 points and back to 257 then gives 5 and afterwards 21 on an untouched channel, just as today, while a channel asked for 10 gives 5 and afterwards 10.

The window placement goes into one private method that both setters call under ChannelLock. The NumPoints setter passes 0, since it already restarts the window whenever it is assigned. The constructor then needs nothing beyond its NumPoints assignment, and its extra assignments to NumProcessPoints, StartIndex and StopIndex can go. Dropping only the constructor's StopIndex line would be smaller, but it would leave the other two gaps open.

For NumProcessPoints I pass the current StartIndex instead of 0. Restarting the sweep for every size change would be a needless jump, and a caller that places StartIndex first and the size second would lose its position. With 257 points and a window of 42 to 62, asking for 10 gives 42 to 51. Under the present property the size becomes 10 and the window stays 42 to 62.

A larger size may not fit from the current position. With the same window at 42, asking for 240 points would end at 281, past the last index of 256. I start such a window at 0, giving 0 to 239. Clipping it at the end is the alternative, but then the indices would again hold fewer points than NumProcessPoints says. The fit test compares the first index with numPoints - numProcessPoints, here 17, so a window that ends exactly on the last point is still accepted. SweepCount is left alone on this restart, as it is when NumPoints is set.

One visible consequence concerns requests above 21. Today a caller can assign 50 and keep it until NumPoints is set to any count other than 50, even the current one, and any count above 50 makes it fall to 21. With the new rule 50 remains in force, and 21 is only the default. It also means that asking for 50 on a 5-point sweep reads back as 5 until the sweep grows. Any code that assigns NumProcessPoints through the channel interface still has to be checked for a reliance on the old fall back.

The closing check in the NumPoints setter, which throws when StopIndex reaches numPoints, loses its purpose. The two branches before it already keep NumProcessPoints at or below numPoints, so StopIndex is at most numPoints - 1 for any realistic count. The new calculation has the same bound, so I remove the check. A count of 0 still yields StopIndex -1, as now; I add no new validation, because rejecting odd counts is a separate decision. Taking the lock in the NumProcessPoints setter is safe for a thread that already holds it, since C# locks are reentrant.

Tests should pin down the fresh channel at NumProcessPoints 21, StartIndex 0 and StopIndex 20, then the sequence of asking for 10 and setting NumPoints to 101, 5 and 257, expecting sizes of 10, 5 and 10 with StopIndex one below each. A size change at StartIndex 42 should cover both the case that keeps its place and the one that returns to 0. A request of 50 followed by NumPoints 257 should give StopIndex 49, which fixes the new meaning of the default.

@@ -1,7 +1,8 @@
 /*
  * Simulates a VNA channel without hardware, keeping sweep point bookkeeping and the config, exec
- * and query objects it is given. The NumPoints setter runs under ChannelLock. It caps
- * NumProcessPoints at 21 and resets StartIndex and StopIndex to span the processed points.
+ * and query objects it is given. The NumPoints and NumProcessPoints setters run under ChannelLock
+ * and keep StartIndex and StopIndex spanning exactly the processed points. At most 21 points are
+ * processed at a time unless a caller asks for another number.
  * IsAlive, EnterApplication and ExitApplication do no hardware work.
  */
 using System;
@@ -12,6 +13,9 @@
     {
         private const Int32 NUM_TRACE_POINTS = 21;
         private Int32 numPoints = 257;
+        private Int32 numProcessPoints;
+        // The number of points last asked for. A short sweep can make numProcessPoints lower.
+        private Int32 requestedProcessPoints = NUM_TRACE_POINTS;
         private object synObject = new object();
 
         public FakedHamChannel(IHamConfig config, IHamExec exec, IHamQuery query) 
@@ -23,14 +27,9 @@
             IHamExec = exec;
             ChannelLock = new object();
             
-            // NumProcessPoints is still 0 here, so setting 257 raises it to Math.Min(257, 21) = 21
-            // and sets StopIndex to 20.
+            // The setter also places the first window: NumProcessPoints 21, StartIndex 0 and
+            // StopIndex 20.
             NumPoints = 257;
-            NumProcessPoints = NUM_TRACE_POINTS;
-            StartIndex = 0;
-            // This overwrites the StopIndex the setter chose, so after construction StopIndex is
-            // 256 while NumProcessPoints is 21.
-            StopIndex = NumPoints - 1;
             TracePointOffset = 0;
         }
 
@@ -46,33 +45,31 @@
                 {
                         numPoints = value;
 
-                        // A smaller point count shrinks processing to match. For example,
-                        // NumPoints 5 gives NumProcessPoints 5 and StopIndex 4.
-                        if (numPoints < NumProcessPoints)
-                        {
-                            NumProcessPoints = numPoints;
-                        }
-
-                        // A larger point count raises processing to at most 21 points, e.g. NumPoints
-                        // 257 gives StopIndex 20.
-                        if (numPoints > NumProcessPoints)
-                        {
-                            NumProcessPoints = Math.Min(numPoints, NUM_TRACE_POINTS);
-                        }
-
-                        StartIndex = 0;
-                        StopIndex = NumProcessPoints - 1;
-
-                        if (StopIndex >= numPoints)
-                        {
-                            throw new Exception();
-                        }
+                        // A new point count starts the window over. By default NumPoints 5 gives
+                        // StopIndex 4 and NumPoints 257 gives StopIndex 20.
+                        PlaceWindow(0);
 
                }
             }
         }
 
-        public Int32 NumProcessPoints { get; set; }
+        /// <summary>
+        /// Number of points processed at a time. The number asked for is kept when NumPoints
+        /// changes, but never more than NumPoints are processed.
+        /// </summary>
+        public Int32 NumProcessPoints
+        {
+            get { return numProcessPoints; }
+            set
+            {
+                lock (ChannelLock)
+                {
+                    requestedProcessPoints = value;
+                    PlaceWindow(StartIndex);
+                }
+            }
+        }
+
         public Int32 StartIndex { get; set; }
         public Int32 StopIndex { get; set; }
         public Int32 SweepCount { get; set; }
@@ -81,6 +78,24 @@
         public IHamExec IHamExec { get; set; }
         public IHamQuery IHamQuery { get; set; }
         public Vna.IVnaControl VnaControl { get; internal set; }
+
+        /// <summary>
+        /// Sizes the window of processed points and places it at firstIndex, or at 0 when it would
+        /// run past the last point from there. Callers hold ChannelLock.
+        /// </summary>
+        private void PlaceWindow(Int32 firstIndex)
+        {
+            numProcessPoints = Math.Min(numPoints, requestedProcessPoints);
+
+            if (firstIndex > numPoints - numProcessPoints)
+            {
+                firstIndex = 0;
+            }
+
+            StartIndex = firstIndex;
+            StopIndex = firstIndex + numProcessPoints - 1;
+        }
+
         /// <summary>
         /// The simulated channel always reports itself as alive.
         /// </summary>
